The fortress picker forgets the order in which skills are chosen. Whatever order the user clicks the rows in, closing the panel saves them in the order the rows were created, and the fortress array handed on to the sandbox comes out that way too. Someone setting up a team cannot decide which fortress comes first.

Please save the picks in the order they were made, bring that order back when the panel is reopened, and show each checked row's position in its text while the panel is open. Unchecking a row should close the gap. Unchecked rows keep the text they have now.

The need comes straight from how the selection is saved. On close, the panel empties FortressList, walks m_FortressSkillToggles and adds the SkillId of every row whose toggle is on. The only order that walk knows is the order in which rows were put into the dictionary. The toggles carry a yes or no each and nothing about when they were clicked, so the user's sequence is already lost by the time close runs.

That matters because the list is ordered everywhere else. The button label prints the ids one after another, and GenFortress builds its array in FortressList order. SandboxTeamPanel writes that array to the black board for each of the two teams. Whatever reads it there probably treats the position as meaningful, since it receives an array, though that is still to be checked. Either way, a user who picks one fortress before another has no way to make that stick today.

Take rows created in the order 3001, 3005, 4002, and a user who clicks 4002 and then 3001. Under the present lines, close walks the dictionary, finds 3001 on, 3005 off and 4002 on, and saves 3001, 4002. The label text built from that is "3001; 4002; ". Clicking the same two rows the other way round gives exactly the same result, which is the whole complaint.

With the change, the click on 4002 puts that toggle first in a list of picks and the click on 3001 puts its toggle second. Close then saves 4002, 3001, and the label text becomes "4002; 3001; ". While the panel is open, the row for 4002 starts with "[1] " and the row for 3001 with "[2] ", so the user sees the order before committing to it.

To know the order I have to hear about each toggle as it changes, so every row gets a listener on onValueChanged. I considered having the listener append or remove the one toggle that fired, based on the bool it receives. I prefer to recompute the picks from the checked state: drop every pick whose toggle is off, then append every row that is on and not yet picked. As a single click changes one row, the append puts that row last, which is click order. The toggles stay the only truth about what is selected.

That choice pays off at close. I run the same update once more before reading the picks, so even a toggle that changed without raising its event is saved if it is on and left out if it is off. The set of saved ids is therefore the same as under the present loop; only their order can differ. If several rows were switched silently at once, they would be appended in row order, which is a reasonable fallback.

Another route would be to write ids into FortressList directly on every click. I reject it because FortressList is the saved selection, and the open handler deliberately discards toggling left over from an earlier opening by unchecking everything and re-checking from that list. Writing to it live would turn every half-finished click into a saved one. The picks therefore live in their own list of toggles and reach FortressList only on close.

Reopening needs almost nothing. The handler already loops over FortressList on the outside and over the rows on the inside, so rows are checked in saved order. Each check fires the listener and appends its row, and the numbers come back as they were saved. If the user then checks 3005 on top of a saved 4002, 3001, close gives 4002, 3001, 3005, where the present lines would give 3001, 3005, 4002. I only extend the comment there, because the nesting of those loops now carries meaning and nobody should swap it casually.

Two rows with the same skill id are an allowed case, and the open handler checks both. The picks hold toggles rather than ids for that reason: each row has its own place and its own number, and close saves the id once per checked row as it does now. On reopening, the first occurrence of the id checks both rows, and the second finds them already on and changes nothing, so no row is picked twice.

Unchecking a row in the middle removes it and the later rows move up, so with three picks the third becomes "[2] ". Checking it again puts it at the end. That gives the user a simple way to reorder with the controls that exist, without arrows or dragging. Reset keeps emptying FortressList. The picks follow the toggles, so they empty as the rows are unchecked; the base class probably does that unchecking, and I note the dependency in a comment rather than clear the picks separately and risk disagreeing with rows that are still on.

The row text needs some care, because prefixing the current text repeatedly would pile up numbers. I build the plain text from the SkillData every time and add the prefix only for picked rows. The same helper supplies the GameObject name, so name and plain text keep the id, underscore, RefName form and the name never carries a number. Labels go into a second dictionary keyed by toggle, because m_FortressSkillToggles is protected and changing its value type could break a subclass.

Rebuilding the rows has to start clean. The method that creates them already clears m_FortressSkillToggles, and I clear the labels and the picks alongside it. Otherwise the picks could hold toggles that are no longer keys in the dictionary, and the lookup on close would throw. The listener is attached once per copied row, after its toggle and label are registered, so the first event already finds everything it needs.

Each toggle event visits all rows to refresh the picks and the text. Reopening with several saved skills repeats that for each one. For a list a person clicks through by hand this should be small, and I would rather keep one simple path than add a flag that suppresses events during the restore and must always be switched back.

A test should click rows out of creation order, close, and pin FortressList and the array from GenFortress to click order. It should then reopen and close without touching anything and expect the same list, which guards the restore. Further cases worth pinning are unchecking a middle pick and seeing the later numbers drop by one, re-checking it and finding it last, two rows sharing an id both being saved, and an unchecked row going back to its plain text.

@@ -3,7 +3,8 @@
  * entries whose id passes IsFortressSkill. Opening through FortressBtn re-checks the rows that
  * match FortressList, closing rewrites FortressList from the checked rows, and reset empties it.
  * FortressList is the saved selection: the button label shows it, and GenFortress turns it into
- * skill info templates.
+ * skill info templates. Its order is the order in which the user checked the rows. While the
+ * panel is open, every checked row shows its position in that order in front of its text.
  */
 using BELVOLOR;
 using MMLib;
@@ -25,6 +26,20 @@
         /// </summary>
         protected Dictionary<Toggle, SkillData> m_FortressSkillToggles = new Dictionary<Toggle, SkillData>();
 
+        /// <summary>
+        /// The text of each row, rewritten whenever the row's position in the picks changes.
+        /// </summary>
+        protected Dictionary<Toggle, Text> m_FortressRowLabels = new Dictionary<Toggle, Text>();
+
+        /// <summary>
+        /// The checked rows in the order they were checked. It holds toggles and not ids, so two
+        /// rows with the same skill id keep separate positions. Closing copies it to FortressList.
+        /// </summary>
+        protected List<Toggle> m_PickedToggles = new List<Toggle>();
+
+        /// <summary>
+        /// The saved skill ids, in the order they were picked.
+        /// </summary>
         public List<int> FortressList = new List<int>();
         /// <summary>
         /// The base constructor runs first and sets Template, which CreateItem at the end of this
@@ -52,6 +67,8 @@
             // Uncheck all rows, then check every row whose skill id appears in FortressList, so
             // toggling left unsaved from an earlier opening is discarded. If the config holds the
             // same skill id twice, both rows are checked.
+            // FortressList has to stay the outer loop: every row joins the picks at the moment it
+            // is checked, so this is what brings the saved order back.
             Cleanup();
 
             foreach (var FortressId in FortressList)
@@ -69,26 +86,28 @@
 
         protected override void OnClickCloseBtnInternal()
         {
-            // The list is rebuilt from scratch in dictionary order, so the saved order follows row
-            // creation, not click order.
+            // The list is rebuilt from scratch in pick order. The picks are brought up to date
+            // first, so exactly the rows that are checked now are saved.
+            UpdatePickedToggles();
             FortressList.Clear();
-            foreach (var PairData in m_FortressSkillToggles)
-            {
-                if (PairData.Key.isOn)
-                {
-                    FortressList.Add(PairData.Value.SkillId);
-                }
+            foreach (var toggle in m_PickedToggles)
+            {
+                FortressList.Add(m_FortressSkillToggles[toggle].SkillId);
             }
         }
 
         protected override void OnClickResetBtnInternal()
         {
+            // The picks are not touched here: they follow the toggles and empty as the rows are
+            // unchecked.
             FortressList.Clear();
         }
 
         protected override void CreateItemInternal(ref List<Toggle> toggles)
         {
             m_FortressSkillToggles.Clear();
+            m_FortressRowLabels.Clear();
+            m_PickedToggles.Clear();
             string skillJsontext = ResourceManager.Instance.LoadConfig("Assets/Contents/Json/SkillData.txt").text;
             List<SkillData> skillDatas = MMJsonHelper.LocalJsonToClasses<SkillData>(skillJsontext);
 
@@ -113,24 +132,74 @@
                 itemCopy.transform.localPosition = Vector3.zero;
                 itemCopy.transform.localRotation = Quaternion.identity;
                 itemCopy.transform.localScale = Vector3.one;
-                itemCopy.name = data.SkillId + "_" + data.RefName;
+                itemCopy.name = GetRowCaption(data);
                 itemCopy.SetActive(true);
                 
                 Text label = itemCopy.transform.Find("Label").GetComponent<Text>();
-                if (label != null)
-                {
-                    label.text = data.SkillId + "_" + data.RefName;
-                }
                 var toggle = itemCopy.GetComponent<Toggle>();
                 m_FortressSkillToggles.Add(toggle, data);
+                if (label != null)
+                {
+                    label.text = GetRowCaption(data);
+                    m_FortressRowLabels.Add(toggle, label);
+                }
+                toggle.onValueChanged.AddListener(OnFortressToggleChanged);
 
                 toggles.Add(toggle);
             }
         }
 
+        /// <summary>
+        /// Runs for every row that is checked or unchecked, by a click or from code.
+        /// </summary>
+        protected void OnFortressToggleChanged(bool isOn)
+        {
+            UpdatePickedToggles();
+            RefreshRowCaptions();
+        }
+
+        /// <summary>
+        /// Drops the picks that are no longer checked and appends the rows that are newly checked.
+        /// One click changes one row, so appending keeps the picks in click order.
+        /// </summary>
+        protected void UpdatePickedToggles()
+        {
+            m_PickedToggles.RemoveAll(toggle => !toggle.isOn);
+            foreach (var PairData in m_FortressSkillToggles)
+            {
+                if (PairData.Key.isOn && !m_PickedToggles.Contains(PairData.Key))
+                {
+                    m_PickedToggles.Add(PairData.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the position, counted from 1, in front of each picked row's text. The other rows
+        /// get their plain text back.
+        /// </summary>
+        protected void RefreshRowCaptions()
+        {
+            foreach (var PairData in m_FortressRowLabels)
+            {
+                string caption = GetRowCaption(m_FortressSkillToggles[PairData.Key]);
+                int index = m_PickedToggles.IndexOf(PairData.Key);
+                if (index >= 0)
+                {
+                    caption = "[" + (index + 1) + "] " + caption;
+                }
+                PairData.Value.text = caption;
+            }
+        }
+
+        protected string GetRowCaption(SkillData data)
+        {
+            return data.SkillId + "_" + data.RefName;
+        }
+
         protected override void RefreshFortressLabel()
         {
-            // Example: FortressList holding 3001 and 4002 gives "3001; 4002; " with the trailing
+            // Example: picking 4002 and then 3001 gives "4002; 3001; " with the trailing
             // separator kept. An empty list leaves the string empty, and the label shows "None".
             string str = string.Empty;
             if (FortressList != null)
@@ -156,8 +225,8 @@
 
         public ISkillInfo[] GenFortress()
         {
-            // Looks up one template per id, in FortressList order. An empty list returns an empty
-            // array.
+            // Looks up one template per id, in FortressList order, which is the order the user
+            // picked the skills in. An empty list returns an empty array.
             List<ISkillInfo> skillInfos = new List<ISkillInfo>();
             foreach (var item in FortressList)
             {
